When a clause runs, an if expression that fails is forgotten as soon as a later expression in the same clause succeeds. The actions may then fire on conditions that were never fully evaluated, and the caller hears that all went well. A failure anywhere among the if expressions should fail the clause, run no actions and reach the caller, even when a later expression asks to stop. When a state does report failure, nothing says where. After a run, callers should be able to find the failing clause and expression or action, with a short readable description. Saved programs and action order must stay as they are.

The weakness sits in the loop over if expressions in `Clause.Execute`. Every pass assigns the return value of `objIfExpression.Execute` to `more`, so `more` only ever describes the expression that ran last. The test after the loop reads `more` together with `bRes`, and its comment admits as much: actions run when the last expression succeeded and the conditions hold. A failure in any earlier position is simply overwritten.

That would be harmless if a failed expression spoiled the combined result, but it does not. A result is folded into `bRes` only when the expression reports success, so a failed one leaves `bRes` exactly as it was. The condition that could not be evaluated drops out of the combination, and the clause is judged on what remains.

Take an AND clause that enters the loop with `bRes` true and holds two expressions, the first failing and the second succeeding with a true result. At present the first pass sets `more` to false and folds nothing. The second sets `more` back to true and folds true into true. The clause then runs its actions and returns true, although one of its two conditions was never established. With the new lines the first pass sets `more` to false and nothing sets it back, so the actions are skipped, `nNextState` becomes -1 and the method returns false.

Swap the two expressions and the present code already behaves that way: the failing one is last, `more` ends as false, and no action runs. So the outcome of a failure depends on the row it sits in. That is the strongest argument for the new rule, because it extends to every position what already holds for the last one, and it matches the summary of the method, which promises false when an expression fails.

OR clauses deserve a separate thought. One could argue that a true result in an OR clause makes a failed sibling irrelevant. But a true expression followed by a failing one already returns false today, so tolerating failures under OR would change that case and bring back two kinds of failure. I treat both operators alike: a failure means the trigger could not be evaluated, and the caller should know.

I considered leaving the loop at the first failure. That is shorter, but the loop also notifies the `UpdateRes` handler after each expression with a running row number, and it does so even when nothing was folded. Leaving early would stop those notifications for the remaining rows. So I keep evaluating and only remember the failure, using a separate local `evaluated` for the current expression and letting `more` mean that all of them have succeeded so far.

The early return on `stopLooping` needs a decision as well. It returns `more`, which today is the verdict of the stopping expression alone. With `more` accumulated, a clause whose first expression fails and whose second succeeds but asks to stop returns false instead of true. I want that, since the failure did happen. The return still comes before any action runs and before `nNextState` is written, so the rest of the stop behaviour holds.

The second half of the need is location. `State.Execute` answers a failed clause with a bare `return false`. The events form tests exactly that value on `objState.Execute`, so all it can tell is that something in the state went wrong. Now that more failures surface, a bare false becomes more of a nuisance, which is why I handle both together. The state keeps the clause that failed, and the clause keeps the expression or the action.

I store object references rather than indices. The lists can be altered between a run and the moment somebody reads the failure, and an index would then quietly point at a different row, while a reference still yields the right text through `GetExpressionStr` or `GetActionStr`. The clause number in the state's description is looked up when asked for, and when the clause has since been taken out of the state the number is left off rather than given as zero.

When several expressions fail, I keep the first. It is the earliest cause, and later failures may well follow from it. An expression failure and an action failure cannot both be set after one run, because actions run only when every expression succeeded. `GetFailureStr` can therefore check the expression first and the action second without hiding anything. Both records are cleared at the very start of each run, ahead of the null controller check, so an old failure never outlives a new run. A null controller still returns false, and the description is then empty, since no clause or row is to blame.

On the action side, a failure can arise among the plain actions, in the pulse and all-core group, in Go to State and in Stop. Recording it by hand at four call sites invites someone to miss one, so a small private `ExecuteThenAction` runs the action and remembers it if it fails. The two loops that ran only the first Go to State and the first Stop are the same loop with a break at the end, so I fold them into `ExecuteFirstThenAction`.

That fold has to keep the state arithmetic intact. Today each of those loops leaves `nSaveStateNum` alone when its list is empty or when `more` is already false, and otherwise resets it to `nNextState` before running the action. The helper returns true without touching the number for an empty list, the caller checks `more` first, and the reset happens inside. With an incoming state of 2, a Go to State that yields 5 and no Stop, the saved number is 5 before and after. Add a Stop that sets the number to 0, and it starts again from 2 and leaves 0, as now.

Saved programs must not notice any of this. Both classes write their own entries by name, so I add nothing to `GetObjectData` and the failure record does not survive a save. The comment there claims that every field except the handler is written, which would become untrue, so it has to mention the failure record too. A copied clause also starts without one, which is right because the copy has not run, and the summary of `Copy` should say so.

Tests should pin a failing expression in first, middle and last position under both operators, each giving false, -1 and no action run. They should also pin a failure followed by a successful stop request, the first of two failures being the one reported, each kind of failing action being named, and a clean run clearing an earlier record. Whether `IfExpression` and `ThenAction` can be made to fail on demand without a live controller still has to be checked. The run probably happens away from the interface thread, so the record is meant to be read once `Execute` has returned.

@@ -45,6 +45,39 @@
             }
         }
 
+        /// <summary>
+        /// Set by Execute only, and never written out with the state.
+        /// </summary>
+        [NonSerialized]
+        private Clause m_failedClause = null;
+
+        /// <summary>
+        /// The clause that made the latest Execute return false, or null when no clause failed.
+        /// </summary>
+        public Clause FailedClause
+        {
+            get
+            {
+                return m_failedClause;
+            }
+        }
+
+        /// <summary>
+        /// Describes the failure of the latest Execute, with clauses counted from 1. Returns an
+        /// empty string when no clause failed.
+        /// </summary>
+        public String GetFailureStr()
+        {
+            if (m_failedClause == null)
+                return "";
+
+            // The clause may have been removed since the run; it has no number then.
+            int idx = GetIndexOf(m_failedClause);
+            if (idx < 0)
+                return m_failedClause.GetFailureStr();
+            return "Clause " + (idx + 1) + ": " + m_failedClause.GetFailureStr();
+        }
+
         public int ClauseCount
         {
             get
@@ -233,9 +266,11 @@
         /// the original next-state value, and the loop stops at the first clause whose conditions
         /// come out true. Example: clause 1 false (sets -1), clause 2 true jumping to 3, gives 3.
         /// When no clause fires, the last clause sets -1. An empty list leaves the value unchanged.
+        /// A failing clause is kept in FailedClause until the next run.
         /// </summary>
         public bool Execute(ETController Controller, ref Int32 nNextState)
         {
+            m_failedClause = null;
             if (Controller == null)
                 return false;
             bool bStopLooping = false;
@@ -251,6 +286,7 @@
                     // ends the loop below.
                     if (!objClause.Execute(Controller, ref nSaveStateNum, ref bStopLooping))
                     {
+                        m_failedClause = objClause;
                         return false;
                     }
                 }
@@ -326,6 +362,30 @@
         /// through the property.
         /// </summary>
         private bool m_pulseTriggerOutUsed = false;
+        /// <summary>
+        /// The failure record of the latest Execute. At most one of the two is set, because actions
+        /// run only when every if expression succeeded. Neither is written out.
+        /// </summary>
+        [NonSerialized]
+        private IfExpression m_failedIfExprn = null;
+        [NonSerialized]
+        private ThenAction m_failedThenActn = null;
+
+        /// <summary>
+        /// The first if expression that failed in the latest Execute, or null when none did.
+        /// </summary>
+        public IfExpression FailedIfExpression
+        {
+            get { return m_failedIfExprn; }
+        }
+
+        /// <summary>
+        /// The then action that failed in the latest Execute, or null when none did.
+        /// </summary>
+        public ThenAction FailedThenAction
+        {
+            get { return m_failedThenActn; }
+        }
 
         /// <summary>
         /// Explicit accessors lock the instance while subscribing or unsubscribing. Execute reads
@@ -538,12 +598,30 @@
         }
 
         /// <summary>
+        /// Describes what failed in the latest Execute. Returns an empty string when nothing did.
+        /// </summary>
+        public String GetFailureStr()
+        {
+            if (m_failedIfExprn != null)
+                return "If expression failed: " + m_failedIfExprn.GetExpressionStr();
+            if (m_failedThenActn != null)
+                return "Then action failed: " + m_failedThenActn.GetActionStr();
+            return "";
+        }
+
+        /// <summary>
         /// bRes returns the combined condition outcome, which State uses as its stop flag.
         /// nNextState receives the state chosen by the actions, or -1 when the conditions fail. The
-        /// return value is false when the controller is null or an expression or action fails.
+        /// return value is false when the controller is null or an expression or action fails. A
+        /// failing expression counts wherever it stands in the list, and no action runs after it.
+        /// bRes carries no meaning when the return value is false.
         /// </summary>
         public bool Execute(ETController Controller, ref Int32 nNextState, ref bool bRes)
         {
+            // Forget the failure of the previous run.
+            m_failedIfExprn = null;
+            m_failedThenActn = null;
+
             if (Controller == null)
                 return false;
 
@@ -565,14 +643,24 @@
             // expressions starts false, so an empty clause never fires.
             foreach (IfExpression objIfExpression in m_ifExprnsList)
             {
-                more = objIfExpression.Execute(Controller, ref result, ref stopLooping);
+                bool evaluated = objIfExpression.Execute(Controller, ref result, ref stopLooping);
+                // One failure fails the whole clause, even when later expressions succeed. The
+                // remaining expressions still run so that the handler hears about every row.
+                if (!evaluated)
+                {
+                    more = false;
+                    // Only the first failure is kept for the report.
+                    if (m_failedIfExprn == null)
+                        m_failedIfExprn = objIfExpression;
+                }
+
                 // An expression that asks to stop ends the clause at once: no actions run and
                 // nNextState is left untouched.
                 if (stopLooping)
                     return more;
 
                 // A result is folded in only when the expression reports success.
-                if (more)
+                if (evaluated)
                 {
                     if (m_ifLogicOper == "AND")
                         bRes = (bRes == false) ? false : result;
@@ -583,7 +671,7 @@
                 if (m_updateResHandler != null) m_updateResHandler(currrow++, objIfExpression);
             }
 
-            // Actions run only when the last expression succeeded and the conditions hold;
+            // Actions run only when every expression succeeded and the conditions hold;
             // otherwise nNextState becomes -1.
             if (more && (bRes != false))
             {
@@ -613,7 +701,7 @@
                         objStopThenActns.Add(objThenAction);
                         continue;
                     }
-                    else if (!objThenAction.Execute(Controller, ref nSaveStateNum))
+                    else if (!ExecuteThenAction(Controller, objThenAction, ref nSaveStateNum))
                     {
                         more = false;
                         break;
@@ -627,7 +715,7 @@
                     if (!more)
                         break;
                     nSaveStateNum = nNextState;
-                    more = objThenAction.Execute(Controller, ref nSaveStateNum);
+                    more = ExecuteThenAction(Controller, objThenAction, ref nSaveStateNum);
                     // A pulse may not change the state: its result is replaced by the value from
                     // the previous grouped action.
                     if (objThenAction.Action == "Pulse Trigger Out")
@@ -638,26 +726,14 @@
                         break;
                 }
 
-                // Only the first Go to State is executed, because the loop breaks after one item.
-                foreach (ThenAction objThenAction in objNewStateThenActns)
-                {
-                    if (!more)
-                        break;
-                    nSaveStateNum = nNextState;
-                    more = objThenAction.Execute(Controller, ref nSaveStateNum);
-                    break;
-                }
+                // Only the first Go to State is executed.
+                if (more)
+                    more = ExecuteFirstThenAction(Controller, objNewStateThenActns, nNextState, ref nSaveStateNum);
 
                 // Only the first Stop is executed. It runs after Go to State, so its state value
                 // wins when both are present.
-                foreach (ThenAction objThenAction in objStopThenActns)
-                {
-                    if (!more)
-                        break;
-                    nSaveStateNum = nNextState;
-                    more = objThenAction.Execute(Controller, ref nSaveStateNum);
-                    break;
-                }
+                if (more)
+                    more = ExecuteFirstThenAction(Controller, objStopThenActns, nNextState, ref nSaveStateNum);
 
                 // The action that ran last decides the outgoing state; with no actions at all,
                 // nNextState keeps its incoming value.
@@ -670,8 +746,34 @@
         }
 
         /// <summary>
+        /// Runs one then action and keeps it as the failed one when it reports failure.
+        /// </summary>
+        private bool ExecuteThenAction(ETController Controller, ThenAction objThenAction, ref Int32 nStateNum)
+        {
+            if (objThenAction.Execute(Controller, ref nStateNum))
+                return true;
+
+            m_failedThenActn = objThenAction;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs only the first action of the group, starting from nStartState. An empty group
+        /// counts as success and leaves nStateNum unchanged.
+        /// </summary>
+        private bool ExecuteFirstThenAction(ETController Controller, ArrayList objThenActns, Int32 nStartState, ref Int32 nStateNum)
+        {
+            if (objThenActns.Count < 1)
+                return true;
+
+            nStateNum = nStartState;
+            return ExecuteThenAction(Controller, (ThenAction)objThenActns[0], ref nStateNum);
+        }
+
+        /// <summary>
         /// The copy shares the UpdateRes handler and the owning state, but receives its own copies
-        /// of every expression and action.
+        /// of every expression and action. It starts without a failure record, since it has not
+        /// run yet.
         /// </summary>
         public Clause Copy()
         {
@@ -739,7 +841,8 @@
         }
 
         /// <summary>
-        /// Writes every field except the handler, including the back-reference to the owning state.
+        /// Writes every field except the handler and the failure record of the latest run. The
+        /// back-reference to the owning state is included.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
